The corners and superline indicators are two hand-kept copies of the same component: the same flags, colours, accessors, Reset, SetPossible, SetActivated and recolouring rule, written out twice. Any fix to how possible and activated interact has to be made in both places and kept identical. The only real difference is that the superline indicator applies no colour on Awake. I want one shared implementation of this behaviour, with both components built on it. Existing scenes, serialized values and every current caller must keep working exactly as they do today.

Right now `CornersFeature` and `SuperlineFeature` are both plain `MonoBehaviour` subclasses, and their bodies match line for line apart from `Awake`. Each has public `isPossible` and `isActivated` fields, `PossibleColor` and `ActivatedColor`, and a `CurImage`. Each has the read-only `IsPossible` and `IsActivated` accessors, a `Reset` that calls `SetActivated(false)` and then `SetPossible(false)`, a `SetPossible(bool value = true, bool refreshColor = true)`, and a `SetActivated(bool value = true)` that clears the possible flag without recolouring before it does one `RefreshColor`. They also share a private `RefreshColor` that picks `ActivatedColor` or `PossibleColor` from the activated flag alone.

The only behavioural difference is in `Awake`. Both fall back to `GetComponent<Image>()` when `CurImage` is unassigned. After that, `CornersFeature` sets `CurImage.color = PossibleColor`, and `SuperlineFeature` leaves the image colour alone. The summary above `SuperlineFeature` already states this: it behaves like `CornersFeature`, except that Awake sets no initial colour.

This matters because the rules in these methods are subtle. One example is the `refreshColor: false` call in `SetActivated` that avoids a double recolour. Another is that the possible flag never affects the colour. Both are exactly the kind of detail that drifts when two copies are edited separately. A change to one class today silently leaves the other behind, and nothing in the code ties them together.

My plan is to turn the existing `CornersFeature` body into an abstract base class, `ActivatableFeature : MonoBehaviour`, that holds all of the shared state and methods. `CornersFeature` and `SuperlineFeature` then each become a small subclass. For the single point of difference, I add a protected virtual bool property `ColorOnAwake` that returns true in the base. `Awake` keeps its fallback to the Image on the GameObject and then sets the possible colour only when `ColorOnAwake` is true. `SuperlineFeature` overrides that property to return false. `CornersFeature` needs no body at all.

The code itself suggests two other routes. The first is to derive `SuperlineFeature` directly from `CornersFeature`. That would make a superline indicator assignable anywhere a corners indicator is expected, which is a false relationship. It would also let a `GetComponent<CornersFeature>()` or a serialized `CornersFeature` field pick up the wrong component. The second is to make `Awake` itself virtual and have `SuperlineFeature` override it, repeating the `CurImage` fallback. That keeps a piece of duplication and invites the two fallbacks to diverge. A single yes/no hook keeps the difference as narrow as it really is.

Unity serialization is the main compatibility concern. The fields keep their exact names and types and simply move to the base class. Unity serializes inherited public fields under the same names, so values already stored in scenes and prefabs for `PossibleColor`, `ActivatedColor`, `CurImage`, `isPossible` and `isActivated` continue to load into both components. The component classes keep their names and stay in the same file, so references to them in scenes resolve as before.

Unity messages are the second concern. `Awake` and `Reset` stay public methods, now declared on the base class. Unity invokes message methods declared on a base `MonoBehaviour` for the derived component, so both subclasses still get `Awake` at load. The editor still calls `Reset` in the same way it does today. Neither subclass declares its own `Awake`, so nothing hides the base one.

Callers elsewhere keep working without change. The card display calls `CornersFeature.Reset()`, `CornersFeature.SetActivated(true)`, `SuperLineFeature.Reset()` and `SuperLineFeature.SetActivated(true)`. All of these resolve to the inherited public methods with the same signatures and defaults. Scene setup code assigns `card.CornersFeature.PossibleColor` and `ActivatedColor`, which are now inherited public fields and still assignable.

`RefreshColor` is currently private in each class. Only the base class calls it today, so it could stay private. I make it protected so that a subclass which needs to recolour after changing some state of its own can do so without copying the colour rule. It is not virtual, because the rule "colour depends only on the activated flag" is exactly what I want to keep in one place.

To illustrate with concrete values, take a superline indicator whose Image is white in the scene, with `PossibleColor` dim and `ActivatedColor` bright. Under the present lines, `SuperlineFeature.Awake` only fills `CurImage`, so the image stays white. Under the new lines, `ColorOnAwake` returns false for `SuperlineFeature`, the colour assignment is skipped, and the image is still white. A corners indicator in the same setup turns dim on `Awake` both today and afterwards, because the base `ColorOnAwake` returns true.

The second example is `SetActivated(true)` on either component, which today sets `isActivated` to true and `isPossible` to false and tints the image bright. After the change the same inherited method runs: `SetPossible(false, false)` followed by one `RefreshColor` call that picks `ActivatedColor`. `Reset` afterwards still leaves both flags false and the image dim, because `RefreshColor` falls back to `PossibleColor` whenever the activated flag is false.

A couple of edge cases stay as they are. When there is no assigned `CurImage` and no `Image` on the GameObject, `Awake` in `CornersFeature` still throws on the colour assignment, and `SuperlineFeature` still only fails later, on its first recolour. I keep that asymmetry because it follows directly from the Awake difference and is not something this change should alter. The accessors keep their current bodies, and the possible flag still never influences the colour.

The header comment at the top of the file says `CornersFeature` and `SuperlineFeature` track possible and activated flags. That stays true, but it should now say that they share this through the base class, so I adjust that opening sentence. The `SuperlineFeature` summary remains accurate. The Awake comment needs a small change, because the initial colour is now conditional on the subclass. `CornersFeature` gets a short summary noting that it starts in the possible colour.

A test should pin down a few things for each subclass. After `Awake`, a corners indicator shows `PossibleColor` and a superline indicator keeps its original image colour. `SetActivated(true)` leaves `IsActivated` true, `IsPossible` false and the colour `ActivatedColor`. `SetPossible(true)` on an activated indicator keeps `ActivatedColor`. `Reset` returns both flags to false and the colour to `PossibleColor`. It is also worth checking that a scene saved before the change still loads its colour values into both components.

@@ -1,7 +1,8 @@
 /*
  * Drives the on-screen indicators for the card features by tinting an Image. CornersFeature and
- * SuperlineFeature track possible and activated flags; activating clears the possible flag and
- * recolours once, and the colour depends only on the activated flag. DiagonalFeature keeps one
+ * SuperlineFeature share their possible and activated flags through ActivatableFeature; activating
+ * clears the possible flag and recolours once, and the colour depends only on the activated flag.
+ * The two differ only in whether Awake applies an initial colour. DiagonalFeature keeps one
  * activated flag in step with its colour through a property. MagicNumFeature moves through states
  * 0, 1 and 2 via ChangeState and shows its number once a value is supplied. DiagonalUI only holds
  * references and colours, with no behaviour.
@@ -10,7 +11,11 @@
 using UnityEngine.UI;
 using TMPro;
 
-public class CornersFeature : MonoBehaviour
+/// <summary>
+/// Shared behaviour for indicators that track a possible and an activated flag. Subclasses only
+/// decide whether Awake applies the possible colour straight away.
+/// </summary>
+public abstract class ActivatableFeature : MonoBehaviour
 {
     public bool isPossible;
     public bool isActivated;
@@ -38,17 +43,32 @@
         }
     }
 
+    /// <summary>
+    /// Whether Awake applies the possible colour. When false, no colour is applied until
+    /// SetPossible or SetActivated runs.
+    /// </summary>
+    protected virtual bool ColorOnAwake
+    {
+        get
+        {
+            return true;
+        }
+    }
+
     // Use this for initialization'
     public void Awake()
     {
         // Falls back to an Image on the same GameObject when none was assigned, then starts in the
-        // possible colour.
+        // possible colour if the subclass asks for it.
         if (CurImage == null)
         {
             CurImage = this.GetComponent<Image>();
         }
 
-        CurImage.color = PossibleColor;
+        if (ColorOnAwake)
+        {
+            CurImage.color = PossibleColor;
+        }
     }
 
     public void Reset()
@@ -95,7 +115,7 @@
         RefreshColor();
     }
 
-    void RefreshColor()
+    protected void RefreshColor()
     {
         if (IsActivated)
         {
@@ -106,6 +126,12 @@
             CurImage.color = PossibleColor;
         }
     }
+}
+/// <summary>
+/// Possible/activated indicator for the corners feature. Awake starts it in the possible colour.
+/// </summary>
+public class CornersFeature : ActivatableFeature
+{
 }
 /// <summary>
 /// The Activated setter calls SetActivated, so assigning the property also recolours CurrentImage.
@@ -292,93 +318,15 @@
 /// <summary>
 /// Behaves like CornersFeature, except that Awake sets no initial colour.
 /// </summary>
-public class SuperlineFeature : MonoBehaviour
-{
-    public bool isPossible;
-    public bool isActivated;
-
-    public Color PossibleColor;
-    public Color ActivatedColor;
-
-    public Image CurImage;
-
-    //Accessors
-    public bool IsPossible
-    {
-        get
-        {
-            return isPossible;
-        }
-    }
-
-
-    public bool IsActivated
-    {
-        get
-        {
-            return isActivated;
-        }
-    }
-
-    // Use this for initialization'
-    public void Awake()
-    {
-        if (CurImage == null)
-        {
-            // The Image falls back to one on this GameObject. No colour is applied until
-            // SetPossible or SetActivated runs.
-            CurImage = this.GetComponent<Image>();
-        }
-    }
-
-    public void Reset()
-    {
-        SetActivated(false);
-        SetPossible(false);
-    }
-
-    public void SetPossible(bool value = true, bool refreshColor = true)
-    {
-        if (value)
-        {
-            isPossible = true;
-        }
-        else
-        {
-            isPossible = false;
-        }
-
-        if (refreshColor)
-        {
-            RefreshColor();
-        }
-    }
-
-    public void SetActivated(bool value = true)
-    {
-        if (value)
-        {
-            isActivated = true;
-            SetPossible(false, false);
-        }
-        else
-        {
-            isActivated = false;
-        }
-
-        RefreshColor();
-    }
-
-    void RefreshColor()
-    {
-        if (IsActivated)
-        {
-            CurImage.color = ActivatedColor;
-        }
-        else
-        {
-            CurImage.color = PossibleColor;
-        }
-    }
-
-}
+public class SuperlineFeature : ActivatableFeature
+{
+    // The Image still falls back to one on this GameObject, but no colour is applied until
+    // SetPossible or SetActivated runs.
+    protected override bool ColorOnAwake
+    {
+        get
+        {
+            return false;
+        }
+    }
+}
